The 3-5-2 always fields its two central midfielders as a pair of CDMs at the same depth, so a squad with one holding player and one CM has to put the CM out of position. Let a 3-5-2 be set up with only the left or only the right midfielder holding, while the other plays as CM, a little higher and without a link to the outer centre back behind. These variants need names and slugs of their own: "3-5-2 (L)" with "352L", and "3-5-2 (R)" with "352R", after the side that holds. A plain 3-5-2 must stay exactly as it is.

Today the layout has exactly one shape. The constructor takes nothing, Positions gives FIVE and SIX the fixed label "CDM", and Offsets puts both at a second value of 0.4f. A squad with one natural CDM and one natural CM therefore cannot use this formation without mislabelling somebody. Nothing in the tables depends on the pair being identical; the values are simply literals, so the choice has nowhere to enter.

I want the choice to be made at construction and fixed from then on. Each table is built afresh whenever it is read, and a readonly field keeps those reads consistent with each other: Links, Positions and Offsets cannot disagree about who holds. A settable property would let a caller read the positions, flip the roles and then read links for a different shape, which is a trap I would rather not create.

A single on/off switch that turns both midfielders into CMs is the obvious alternative, and the comments argue against it. They say the front three already match the 3-4-1-2 labels and that the CDM pair is what differs. With both pushed up, the layout would come very close to that formation. So I use three values: both hold, left holds, right holds. At least one CDM always remains, which keeps it a 3-5-2. The two helper properties are phrased as "not the opposite side", so even an enum value cast from an undefined number falls back to the ordinary pair instead of a half-applied mixture.

The links need care because they are listed in both directions. The comment describes the link back to the outer CBs as what separates this table from the 3-4-1-2 one, whose midfielders do without it. It makes sense for the advanced midfielder to lose that link, and it must go from both rows. If SIX is pushed up, SIX drops TEN and TEN drops SIX; if FIVE is pushed up, the same applies with EIGHT. I keep the full table as the base and overwrite the two affected rows afterwards, so the standard shape stays readable in one piece and each deviation sits beside its partner.

Take the left-holding case. Now, TEN links to SIX, SEVEN, NINE and ELEVEN, SIX is labelled "CDM" and its offset is 0.65f, 0.4f. With only the left side holding, TEN links to SEVEN, NINE and ELEVEN, SIX links to TWO, FIVE, SEVEN and NINE, its label is "CM" and its offset becomes 0.65f, 0.35f. FIVE keeps "CDM" and 0.35f, 0.4f, and EIGHT still lists FIVE. The right-holding case is the mirror image, with EIGHT reduced to FOUR, NINE and ELEVEN. The 0.35f depth is the one the comments cite for CM in the other three-at-the-back layouts, so I am not inventing a new height.

Name and Slug have to differ as well. If every shape answered "3-5-2" and "352", a list could not tell them apart, and anything that stores or looks up a formation by slug, which is probably the slug's purpose, would lose the choice. I use "3-5-2 (L)" with "352L" and "3-5-2 (R)" with "352R". The summary on Slug says it is the name without hyphens, which would no longer be the whole rule, so that wording needs to cover the space and brackets too.

Existing callers are unaffected. The formation list and Squad both create this formation with the parameterless constructor, and that constructor now forwards to the both-holding value, which yields the same name, slug, links, labels and offsets as before. The new shapes do not show up in the list by themselves; offering them there is a separate step. Any code that turns a saved slug back into a formation also has to be checked before variants are stored.

One subtlety is construction order. The field is assigned in the constructor body, after the base constructor has run. If the base constructor reads one of these overrides, it sees the enum's zero value. I make both-holding the first member, so the plain formation is right even then, but a variant would briefly look like the standard shape. I think that is unlikely to matter, though the base class deserves a look.

Tests should first pin the default: name, slug, "CDM" in both slots, 0.4f for both, and EIGHT and TEN still linked to their midfielders. For each variant they should check the label, depth, name and slug, and above all walk the whole link table to confirm that whenever one slot lists another, the second lists the first. That symmetry check is what would catch a row being overwritten on one side only.

@@ -11,19 +11,45 @@
 {
 	public class Formation352 : Formation{
 
-		public Formation352() : base() { }
+		/// <summary>
+		/// Which of the central midfielders FIVE (left) and SIX (right) sit deep as CDM. The
+		/// other one plays CM, so at least one of them always holds.
+		/// </summary>
+		public enum MidfieldRoles { BothHolding, LeftHolding, RightHolding }
 
-		public override string Name { get { return "3-5-2"; } }
+		private readonly MidfieldRoles roles;
+
+		public Formation352() : this(MidfieldRoles.BothHolding) { }
+
+		public Formation352(MidfieldRoles roles) : base() { this.roles = roles; }
+
+		private bool LeftHolds { get { return roles != MidfieldRoles.RightHolding; } }
+		private bool RightHolds { get { return roles != MidfieldRoles.LeftHolding; } }
+
+		public override string Name {
+			get {
+				if (!RightHolds) { return "3-5-2 (L)"; }
+				if (!LeftHolds) { return "3-5-2 (R)"; }
+				return "3-5-2";
+			}
+		}
 		/// <summary>
-		/// Slug is Name without hyphens, "3-5-2" giving "352".
+		/// Slug is Name without hyphens, spaces and brackets, "3-5-2 (L)" giving "352L".
 		/// </summary>
-		public override string Slug { get { return "352"; } }
+		public override string Slug {
+			get {
+				if (!RightHolds) { return "352L"; }
+				if (!LeftHolds) { return "352R"; }
+				return "352";
+			}
+		}
 		public override Dictionary<FieldSlots, FieldSlots[]> Links {
 			get {
 				// Links are listed both ways, e.g. FIVE lists EIGHT and EIGHT lists FIVE. Unlike
 				// the 3-4-1-2 table, the two midfielders FIVE and SIX also link back to the outer
-				// CBs EIGHT and TEN. This gives FIVE, SIX and NINE five links each.
-				return new Dictionary<FieldSlots, FieldSlots[]> () {
+				// CBs EIGHT and TEN. This gives FIVE, SIX and NINE five links each. The table is
+				// for both holding; a midfielder pushed up to CM loses its CB link afterwards.
+				var links = new Dictionary<FieldSlots, FieldSlots[]> () {
 					{ FieldSlots.ONE, new FieldSlots[] {FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR} },
 					{ FieldSlots.TWO, new FieldSlots[] {FieldSlots.ONE, FieldSlots.THREE, FieldSlots.FIVE, FieldSlots.SIX} },
 					{ FieldSlots.THREE, new FieldSlots[] {FieldSlots.ONE, FieldSlots.TWO, FieldSlots.SEVEN} },
@@ -37,19 +63,30 @@
 					{ FieldSlots.ELEVEN , new FieldSlots[] {FieldSlots.EIGHT, FieldSlots.NINE, FieldSlots.TEN} },
 
 				};
+				// Both ends of a dropped link are replaced, so the table stays two-way.
+				if (!LeftHolds) {
+					links[FieldSlots.FIVE] = new FieldSlots[] {FieldSlots.TWO, FieldSlots.FOUR, FieldSlots.SIX, FieldSlots.NINE};
+					links[FieldSlots.EIGHT] = new FieldSlots[] {FieldSlots.FOUR, FieldSlots.NINE, FieldSlots.ELEVEN};
+				}
+				if (!RightHolds) {
+					links[FieldSlots.SIX] = new FieldSlots[] {FieldSlots.TWO, FieldSlots.FIVE, FieldSlots.SEVEN, FieldSlots.NINE};
+					links[FieldSlots.TEN] = new FieldSlots[] {FieldSlots.SEVEN, FieldSlots.NINE, FieldSlots.ELEVEN};
+				}
+				return links;
 			}
 		}
 		public override Dictionary<FieldSlots, String> Positions {
 			get {
 				// The front three match the 3-4-1-2 labels, with ST in ONE and THREE and CAM in
-				// TWO. FIVE and SIX are CDM here instead of CM.
+				// TWO. FIVE and SIX are CDM here instead of CM, unless the roles push one of
+				// them up.
 				return new Dictionary<FieldSlots, String> () {
 					{ FieldSlots.ONE, "ST" },
 					{ FieldSlots.TWO, "CAM" },
 					{ FieldSlots.THREE, "ST" },
 					{ FieldSlots.FOUR, "LM" },
-					{ FieldSlots.FIVE, "CDM" },
-					{ FieldSlots.SIX, "CDM" },
+					{ FieldSlots.FIVE, LeftHolds ? "CDM" : "CM" },
+					{ FieldSlots.SIX, RightHolds ? "CDM" : "CM" },
 					{ FieldSlots.SEVEN, "RM" },
 					{ FieldSlots.EIGHT, "CB" },
 					{ FieldSlots.NINE, "CB" },
@@ -68,8 +105,9 @@
 					{ FieldSlots.TWO, new float[] {0.5f, 0.13f} },
 					{ FieldSlots.THREE, new float[] {0.73f, 0.03f} },
 					{ FieldSlots.FOUR, new float[] {0.1f, 0.25f} },
-					{ FieldSlots.FIVE, new float[] {0.35f, 0.4f} },
-					{ FieldSlots.SIX, new float[] {0.65f, 0.4f} },
+					// A midfielder pushed up to CM takes the 0.35 depth of the other layouts.
+					{ FieldSlots.FIVE, new float[] {0.35f, LeftHolds ? 0.4f : 0.35f} },
+					{ FieldSlots.SIX, new float[] {0.65f, RightHolds ? 0.4f : 0.35f} },
 					{ FieldSlots.SEVEN, new float[] {0.9f, 0.25f} },
 					{ FieldSlots.EIGHT, new float[] {0.2f, 0.57f} },
 					{ FieldSlots.NINE, new float[] {0.5f, 0.57f} },
